Every mob caught in a barrel blast takes the same flat 50 damage. A mob standing right on the barrel and one whose collider only grazes the edge of the 3-unit sphere are hurt equally. A mob with several tagged colliders on the same object is damaged once per collider and can take double or triple. The blast should hurt each mob at most once. Damage should be full close to the barrel and fall off towards the edge of the radius, so the player can judge barrel placement. The editor gizmo should show where full damage applies.

Right now `DelayExplosion` waits half a second, spawns the particle effect and loops over `Physics.OverlapSphere(transform.position, radius)`. For each collider tagged "Enemy" or "Player" it looks up a `BaseMobController` on that collider and calls `_mob.ReceiveDamage(damage)`, where `damage` is the fixed 50. Distance plays no part. OverlapSphere returns a collider as soon as any part of it touches the sphere. So a mob whose centre is well outside 3 units but whose collider pokes in takes exactly as much as one standing on the barrel.

The second problem also comes from iterating colliders rather than mobs. Suppose a mob's game object carries two colliders, say a body capsule and a separate trigger, and both are tagged "Enemy". Then `GetComponent<BaseMobController>()` returns the same controller twice and the mob takes 100. The damage a mob gets then depends on how its prefab is built, not on the explosion. I fix this by keeping a set of controllers already hit during this explosion and damaging a controller only the first time it is seen. `HashSet<BaseMobController>.Add` returns false for a repeat, so the check fits straight into the existing null test. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

For the falloff I measure from the barrel to the mob's own transform, not to the collider that was hit. Measuring per collider would give different values for different colliders of one mob, and which one the set keeps would depend on OverlapSphere's order. The mob's position is one stable point. Inside a small core of `fullDamageRadius` (1 unit) the mob takes the full `damage`. Between that core and `radius` the damage drops linearly to `minDamageFactor` (0.25) of it. The fraction is clamped, so a mob whose centre lies past the radius but whose collider still grazes the sphere gets the edge value and never less. Because of the floor of 0.25, anything the blast reaches still takes noticeable damage. Dropping to zero at the edge would make grazing hits feel like bugs.

A single multiplier curve without a full-damage core was the other option the code suggests. But point-blank hits would then almost never deal the full 50, since a mob's centre is rarely exactly on the barrel. With the core, the existing 50 stays what a mob next to the barrel actually receives. The two new values sit beside `radius` and `damage` as private fields, in the same style. Nothing outside reads them, so no caller is affected.

Some examples with the new lines. A mob at 0.5 units is inside the core and takes 50, the same as today. A mob at 2 units gives (2 − 1) / (3 − 1) = 0.5, so Lerp(1, 0.25, 0.5) = 0.625 and it takes 31.25 where today it takes 50. A mob whose centre is at 3.4 units but whose collider touches the sphere clamps to 1 and takes 12.5 instead of 50. A mob at 2 units with two tagged colliders on one object takes 31.25 once, where today it takes 100.

Players are tagged "Player" and go through the same branch, so they get the same falloff and the same once-only rule. That is intended, because a player standing at the edge of a barrel blast should not lose as much as one hugging it. Barrels still chain exactly as before through the `else if` on the "Barrel" tag, and neither the linked `Elements` nor the sound depends on the damage. The grenade and level setup only call `TriggerExplosion`, set `Bum` and fill `Elements`, so they compile and behave as before apart from the damage numbers.

One edge case is `radius` equal to `fullDamageRadius`, which would divide by zero. Any distance at or below the core radius returns before the division, though. Past it, a zero denominator gives positive infinity, which Clamp01 turns into 1 and so the edge value. Even that odd configuration stays sane, and with the current 3 and 1 it cannot happen anyway.

Several comments have to change with the code. The file header says only that the barrel damages mobs within its radius. The comment above the loop says tagged mobs take 50 damage. The gizmo comment describes a single cyan sphere. I add a second, more opaque red sphere in `OnDrawGizmos` for the full-damage core, so a designer placing barrels sees both zones, and I update that comment. A short comment above the new damage helper states the curve and the clamp.

A test should place mobs at known distances and check the damage received: 50 at 0.5 and at exactly 1, 31.25 at 2, 12.5 at 3 and at a grazing 3.4. It should also check that a mob with two tagged colliders carrying one controller receives a single `ReceiveDamage` call. A barrel inside the radius should still be triggered, which shows the chain is untouched.

@@ -1,6 +1,7 @@
 /*
- * A barrel that, once triggered, explodes after half a second. It damages mobs within its radius
- * and sets off nearby barrels in a chain. It also fires its linked interactive elements, plays its
+ * A barrel that, once triggered, explodes after half a second. It damages mobs within its radius,
+ * hitting each mob once and dealing less damage the farther the mob stands from the centre, and
+ * sets off nearby barrels in a chain. It also fires its linked interactive elements, plays its
  * sound and then removes itself.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     private float radius = 3f;
     private float damage = 50f;
+    // Mobs within this distance of the centre take the full damage.
+    private float fullDamageRadius = 1f;
+    // Share of the full damage that is left at the edge of the radius.
+    private float minDamageFactor = 0.25f;
 
     // Use this for initialization
     private void Awake()
@@ -38,16 +43,19 @@
 
         ParticlesController.CreateEffectByName("Grenade_Explosion", transform.position);
 
-        // Every collider within 3 units is checked. Enemy- and Player-tagged ones take 50 damage,
-        // but only if they have a BaseMobController.
+        // Every collider within 3 units is checked. Enemy- and Player-tagged ones take damage,
+        // but only if they have a BaseMobController. A mob with several colliders is hit once,
+        // and the damage drops from 50 near the centre to 12.5 at the edge.
+        HashSet<BaseMobController> _hitMobs = new HashSet<BaseMobController>();
         foreach (Collider _col in Physics.OverlapSphere(transform.position, radius))
         {
             if (_col.CompareTag("Enemy") || _col.CompareTag("Player"))
             {
                 BaseMobController _mob = _col.GetComponent<BaseMobController>();
-                if (_mob != null)
+                if (_mob != null && _hitMobs.Add(_mob))
                 {
-                    _mob.ReceiveDamage(damage);
+                    float _distance = Vector3.Distance(transform.position, _mob.transform.position);
+                    _mob.ReceiveDamage(CalculateDamage(_distance));
                 }
             }
             else if (_col.CompareTag("Barrel"))
@@ -73,10 +81,26 @@
         Destroy(gameObject);
     }
 
+    // Full damage up to fullDamageRadius, then a linear drop to minDamageFactor of it at radius.
+    // Mobs whose centre lies beyond the radius (their collider only grazes the blast) get the
+    // edge value.
+    private float CalculateDamage(float distance)
+    {
+        if (distance <= fullDamageRadius)
+        {
+            return damage;
+        }
+        float _t = Mathf.Clamp01((distance - fullDamageRadius) / (radius - fullDamageRadius));
+        return damage * Mathf.Lerp(1f, minDamageFactor, _t);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = new Color(0.3f, 1, 1, 0.3f);
-        // Shows the blast radius in the editor as a translucent cyan sphere.
+        // Shows the blast radius in the editor as a translucent cyan sphere, and the full-damage
+        // core inside it as a more opaque red one.
         Gizmos.DrawSphere(transform.position, radius);
+        Gizmos.color = new Color(1, 0.3f, 0.3f, 0.5f);
+        Gizmos.DrawSphere(transform.position, fullDamageRadius);
     }
 }
